The metronome only ever clicks once per beat. At slow tempos, or when practising eighth notes and triplets, that leaves long silent gaps with nothing to play against. Let the caller choose how many evenly spaced clicks each beat gets, with one per beat staying the default and sounding exactly as it does now. The in-between clicks should use a lower note than the beats, so that the downbeat and the beats still stand out. Counts below one should be rejected. It is fine for a new setting to take effect the next time a score is loaded.

The click track is built in `CreateMetronomeClicks`, which walks each measure beat by beat and adds a single `SynthNote` per beat, spanning the whole beat. The note is 83 on the first beat and 76 on the others. The density is fixed by that loop, and the only metronome control on the class is `PlayMetronome`, which is on or off. A player working slowly through triplets has no way to hear where the second and third notes fall.

The smallest useful control is a count of clicks per beat. I prefer an integer to an enum of eighths, triplets and sixteenths, because the beat here is whatever the time signature says it is. Two clicks per beat are eighths in 3/4 but sixteenths in 6/8, so named note values would be wrong for some measures. A plain count means the same thing in every metre.

It becomes a property beside `PlayNotes` and `PlayMetronome`, called `ClicksPerBeat`, with a backing value of 1. A constructor parameter would also work, but the editor canvas already flips the two existing properties at run time, and a practice setting like this one belongs with them. Leaving the constructor alone also means existing construction needs no attention.

Timing is the part that needs care. `tickToTime` currently takes an `int`, which suits whole beats but not fractions of them. Suppose a beat is 4 ticks long and three clicks are wanted: integer division places them at 0, 1 and 2, so the last click lasts twice as long as the others. I therefore let the conversion in this method accept a `double` and compute each position as the beat start plus a fraction of the beat length, which gives 0, 1.33 and 2.67. Each position comes from the beat start and not from the previous click, so no error accumulates across a measure.

Widening that delegate does not disturb the default. The lambda already multiplies the tick by a `double`, so an integer tick was being converted at that point anyway. With one click per beat, the start is the beat tick plus zero and the end is the beat tick plus the full beat length, so `quartersToTime` receives the same quarters, in the same order, as today.

Take a 3/4 measure starting at tick 0, with 480 ticks per quarter and a beat of 480 ticks. The present lines give three clicks, covering quarters 0 to 1, 1 to 2 and 2 to 3, with notes 83, 76 and 76. With `ClicksPerBeat` at 1 the new lines give exactly that. At 2 they give six clicks, each half a quarter long, starting at 0, 0.5, 1, 1.5, 2 and 2.5, with notes 83, 69, 76, 69, 76 and 69. At 3, the first beat's clicks start at ticks 0, 160 and 320.

The pitch rule now has three cases, so I move it out of the inline conditional into `ClickMidiNote`, with a named constant for each level. A subdivision takes 69, which sits as far below 76 as 76 sits below 83, so the three levels step down evenly. Only the first click of the first beat gets the accent. How distinct 69 sounds depends on the click synth, which probably follows the note number, since 83 and 76 are already used to tell beats apart. That is worth checking by ear.

Converting every click through `quartersToTime`, and not splitting the beat's start and end times evenly, is deliberate. The function comes from the caller and need not be linear; the editor passes one based on the audio's beat times. Going through it for each click keeps the subdivisions on the same time mapping as everything else. If the tempo shifts inside a beat and the mapping reflects that, the clicks follow it.

A count of zero would make the inner loop add nothing, which silently turns the metronome off and duplicates `PlayMetronome`, and a negative count has no meaning. The setter throws `ArgumentOutOfRangeException` for anything below 1. The count is read when `LoadScore` builds the clicks, so changing it later affects the next load only. Rebuilding inside the setter would mean holding on to the score and the time function, and it could overwrite clicks that someone passed to `SetMetronomeClicks` directly. I state the timing in the property's comment instead.

A test should pin the default output for a 3/4 measure, both ranges and notes, since that is what existing callers hear. It should then check the six-click case above, and a triplet case whose beat length does not divide by three, asserting that each click ends where the next one starts and that the last one ends on the beat boundary. A final check covers 0 being rejected with the previous value kept.

@@ -1,7 +1,7 @@
 /*
  * Turns a tab score into synthesizer playback. LoadScore converts ticks to times through the
  * caller's quarters-to-time function, builds synth notes from fretted notes, per-string pitch-bend
- * lists from bends, and one click per beat, and hands them to two NotePlayer instances.
+ * lists from bends, and ClicksPerBeat clicks per beat, and hands them to two NotePlayer instances.
  * SetPlaybackPosition then drives whichever players PlayNotes and PlayMetronome enable. Notes
  * reach the synth pool by index through GetNoteSynth, while clicks all share one synth.
  */
@@ -17,6 +17,25 @@
     public bool PlayNotes { get; set; }
     public bool PlayMetronome { get; set; }
 
+    int clicksPerBeat = 1;
+
+    /// <summary>
+    /// How many evenly spaced metronome clicks each beat gets. LoadScore reads it while building
+    /// the clicks, so a new value is heard from the next load on. Values below 1 throw.
+    /// </summary>
+    public int ClicksPerBeat
+    {
+        get { return clicksPerBeat; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A beat needs at least one click.");
+            }
+            clicksPerBeat = value;
+        }
+    }
+
     List<ISynth> noteSynths;
     ISynth clickSynth;
 
@@ -74,7 +93,7 @@
         List<List<NotePlayer.PitchBend>> pitchBends = CreateStringPitchBends(score, quartersToTime);
         SetNotes(notes, pitchBends);
 
-        var clicks = CreateMetronomeClicks(score, quartersToTime);
+        var clicks = CreateMetronomeClicks(score, quartersToTime, ClicksPerBeat);
         SetMetronomeClicks(clicks);
     }
 
@@ -104,29 +123,51 @@
         }
     }
 
-    static List<NotePlayer.SynthNote> CreateMetronomeClicks(MusicScoreTab score, System.Func<double, System.TimeSpan> quartersToTime)
+    const int DownbeatMidiNote = 83;
+    const int BeatMidiNote = 76;
+    const int SubdivisionMidiNote = 69;
+
+    /// <summary>
+    /// Subdivision 0 is the click on the beat itself, and any later one falls between beats.
+    /// </summary>
+    static int ClickMidiNote(int beat, int subdivision)
+    {
+        if (subdivision > 0)
+        {
+            return SubdivisionMidiNote;
+        }
+
+        return beat == 0 ? DownbeatMidiNote : BeatMidiNote;
+    }
+
+    static List<NotePlayer.SynthNote> CreateMetronomeClicks(MusicScoreTab score, System.Func<double, System.TimeSpan> quartersToTime, int clicksPerBeat)
     {
         // Ticks become quarters and then a time, so with 480 ticks per quarter, tick 960 becomes
-        // 2.0 quarters and then quartersToTime(2.0).
+        // 2.0 quarters and then quartersToTime(2.0). Ticks may be fractional here, because a beat
+        // does not always divide evenly into clicks.
         double ticksToQuarters = 1.0 / score.TicksPerQuarter;
-        System.Func<int, System.TimeSpan> tickToTime = ticks => quartersToTime(ticks * ticksToQuarters);
+        System.Func<double, System.TimeSpan> tickToTime = ticks => quartersToTime(ticks * ticksToQuarters);
 
         var clicks = new List<NotePlayer.SynthNote>();
             
         foreach (var measure in score.TabMeasures)
         {
-            // The loop steps Numerator beats from the measure start, and each click spans one
-            // beat. The downbeat uses MIDI note 83 and the others 76, so a 3/4 measure gives 83,
-            // 76, 76.
+            // The loop steps Numerator beats from the measure start and splits each beat into
+            // clicksPerBeat equal clicks. A 3/4 measure gives 83, 76, 76 with one click per beat
+            // and 83, 69, 76, 69, 76, 69 with two.
             var beatLengthInTicks = measure.Time.NumeratorInTicks(score.TicksPerQuarter);
             var beatTick = measure.MeasureStartTick;
             for (int beat = 0; beat < measure.Time.Numerator; beat++)
             {
-                var beatStart = tickToTime(beatTick);
+                for (int subdivision = 0; subdivision < clicksPerBeat; subdivision++)
+                {
+                    // Measured from the beat start each time, so rounding does not build up.
+                    var clickStart = tickToTime(beatTick + beatLengthInTicks * (double)subdivision / clicksPerBeat);
+                    var clickEnd = tickToTime(beatTick + beatLengthInTicks * (subdivision + 1.0) / clicksPerBeat);
+                    var click = new NotePlayer.SynthNote(TimeRange.FromStartAndEnd(clickStart, clickEnd), ClickMidiNote(beat, subdivision));
+                    clicks.Add(click);
+                }
                 beatTick += beatLengthInTicks;
-                var beatEnd = tickToTime(beatTick);
-                var click = new NotePlayer.SynthNote(TimeRange.FromStartAndEnd(beatStart, beatEnd), beat == 0 ? 83 : 76);
-                clicks.Add(click);
             }
         }
 
